The level-up choice sprites ease toward a point that moves with the player, using a fixed fraction per rendered frame. The slide therefore takes longer at low frame rates and less time at high ones. While the player keeps moving, a sprite lags behind and may never settle into its slot or finish leaving. Make the slide take the same real time at any frame rate, including while game time is stopped, and make the sprites stay locked to a moving player instead of trailing. Existing MoveSpeed values should feel the same at 60 frames per second.

MoveToPosM works in world space. It takes transform.position, compares x and y with a target built from PlayerPos plus a slot, and either switches state when both are within 0.005 or moves the sprite with Vector3.Lerp by MoveSpeed. Two separate motions are folded into that one step: the sprite's slide between slots, and the player's own movement across the level. Both get eased, and only the first one should be.

The first consequence is frame-rate dependence. MoveSpeed is a fraction applied once per Update, with no reference to elapsed time. With MoveSpeed 0.1 and a gap of 1 unit, the gap shrinks by a factor of 0.9 per frame and first falls inside 0.005 after 51 moves. That is about 0.85 seconds at 60 frames per second, 1.7 seconds at 30, and roughly 0.35 seconds at 144. The same menu feels sluggish on one machine and abrupt on another.

The second consequence is worse, because it affects state and not only looks. Suppose the player runs at 5 units per second at 60 frames per second, so the target shifts about 0.083 units each frame. With MoveSpeed 0.1 the sprite settles into a lag of about 0.83 units, measured at the moment of the test. That is far outside the 0.005 band, so the arrival branch is never taken while the run lasts. A player drifting at only a few hundredths of a unit per second is already enough to hold the sprite out.

Arrival matters to more than the picture. The leaving states pass Quitted as the state to make, and the header says Quitted is what deactivates the object, so a sprite that never arrives stays active. LevelUpFabManagerScr also compares HpScr.CurrPosState with AtChosen, and that value has the same dependency. Whether the player can actually move while the choice is on screen is decided elsewhere. This class recomputes the player's position every frame, though, so it is clearly meant to cope with movement.

The cleanest cure is to stop easing the player's movement at all. I keep the sprite's offset from the player in a field, SlotOffset, ease that offset toward IdlePos, ChosenPos or the raised version of either, and add the player's position only when placing the sprite. The arrival test then compares one offset with another, and the player's speed drops out of it. In the running example the lag goes from about 0.83 units to none, and the slide ends after the same number of steps as it does with a player standing still.

I consider simply widening the 0.005 band, or raising MoveSpeed, and reject both. The lag grows with the player's speed, so any band wide enough for a fast run would make the sprite count as arrived visibly short of its slot. A higher MoveSpeed shortens the slide everyone sees in order to hide the lag. Parenting the sprite to the player would also lock it, but it would then inherit the player's scale and rotation, and a sprite flipped through its scale would mirror the menu.

For the pace, I treat MoveSpeed as the fraction covered in one frame at 60 frames per second and convert it to the time that really passed: one minus (1 - MoveSpeed) raised to the elapsed time multiplied by 60. At 60 frames per second the exponent is 1 and the fraction is 0.1, exactly as now. At 30 the exponent is 2 and the fraction is 0.19, which is what two steps of 0.1 add up to. The gap of 1 unit then closes in 26 frames at 30 frames per second, about 0.87 seconds against 0.85 at 60, and the remaining difference is only rounding to whole frames.

Multiplying MoveSpeed by the frame time would be simpler, but it only approximates the curve and would force every value set in the inspector to be retuned. The choice of 60 is an assumption: the values were probably tuned at about that rate, and it is the rate at which nothing about the slide should change. I clamp MoveSpeed to the range 0 to 1 before the conversion, because Lerp already clamps its fraction that way today and a value above 1 would otherwise feed a negative base into Mathf.Pow.

The clock needs care. The present step does not look at time at all, so it keeps working when Time.timeScale is 0. A level-up menu is a likely place for the game to be frozen, and with Time.deltaTime the sprites would then hang above their slots for good. I use Time.unscaledDeltaTime so that the slide runs through a pause just as it does now. The price is that one very long frame covers most of the slide at once. That is correct for elapsed time, and Lerp still cannot overshoot the target.

Placement moves to LateUpdate. Once the sprite is meant to be locked to the player, reading the player's position in Update would depend on which script runs first, and the sprite could sit one frame behind, which shows as jitter in a run. By LateUpdate every Update has finished, so a player moved in Update is already where it will be drawn. Update keeps the state handling and only changes the offset. OnEnable still places the sprite at once, so it never appears for a frame at the spot where it was last switched off.

I keep the order inside MoveToPosM: test first, move otherwise. The state therefore still changes on the frame after the sprite comes into the band, and scripts that read CurrPosState get the same sequence of values. On arrival I also set SlotOffset to the exact target. At present the sprite stops anywhere inside the band, up to 0.005 units off in x and y, and z can keep a remainder because the test ignores it. Taking the target removes both leftovers, so the small z remainder goes too, and nothing visible should jump.

The settled cases still call MoveToPosM with their own slot. They are no longer what holds the sprite to the player, so the comment there has to change, but they remain useful: if IdlePos or ChosenPos is altered while the sprite sits in place, it eases over to the new value as it does today. The raised position appears in three places, in OnEnable and in the two leaving cases, so I give it one small helper, AboveSlotM, and the entry and exit heights cannot drift apart.

The public surface stays put. MoveSpeed, IdlePos, ChosenPos and OffscreenOffset keep their names and types, so values saved in scenes and prefabs still load, and both enums are untouched. One new behaviour does deserve a check: SlotOffset is now the source of truth, so a script that writes this object's transform.position directly would be overruled at the next LateUpdate. The manager steers these sprites through CurrPosState and CurrSpriteState, so I expect no conflict, but a search for direct writes is worthwhile.

A play-mode test should pin down three things. With the player still and MoveSpeed 0.1, the time from enable to AtStart should agree at 30 and 60 frames per second to within a frame or so. With the player moving steadily, the sprite minus the player should equal IdlePos once AtStart is reached, and LeavingFromStart should still end with the object inactive. With Time.timeScale at 0, the slide from GoingToStart to AtStart should complete as usual.

@@ -1,8 +1,9 @@
 /*
  * Moves a level-up choice sprite along a fixed slot relative to the Player-tagged object. It also
  * plays one of three animations, picked by its sprite state. On enable it appears OffscreenOffset
- * above its idle slot and eases down into it. Update recomputes the target from the player's
- * current position every frame, so the sprite trails a moving player. Other scripts drive it by
+ * above its idle slot and eases down into it. Update eases only the offset from the player, at
+ * a pace that does not depend on frame rate, and LateUpdate adds that offset to the player's
+ * current position, so the sprite rides along with a moving player. Other scripts drive it by
  * setting CurrPosState and CurrSpriteState. The leaving states end in Quitted, which deactivates
  * the object on the following frame.
  */
@@ -14,8 +15,15 @@
 	GameObject PlayerS;
 	public Vector3 IdlePos;
 	public Vector3 ChosenPos;
-	Vector3 PlayerPos;
+	// Where the sprite is now, relative to the player. Only this offset is eased, never the
+	// player's own movement.
+	Vector3 SlotOffset;
+	// Fraction of the remaining gap covered in one frame at TunedFrameRate. EaseFractionM converts
+	// it to the time that really passed.
 	public float MoveSpeed;
+	const float TunedFrameRate = 60f;
+	// Largest x or y distance from a slot that still counts as having arrived.
+	const float ArriveBand = 0.005f;
 	public float OffscreenOffset;
 
 	tk2dSpriteAnimator Minator;
@@ -36,8 +44,9 @@
 			PlayerS = GameObject.FindWithTag("Player");
 		}
 
-		PlayerPos = PlayerS.transform.position;
-		transform.position = PlayerPos + IdlePos + (Vector3.up * OffscreenOffset);
+		// Placed right away, so it never shows for a frame where it was last switched off.
+		SlotOffset = AboveSlotM(IdlePos);
+		PlaceOnPlayerM();
 
 		CurrSpriteState = SpriteStaters.Unselected;
 		CurrPosState = PosStaters.GoingToStart;
@@ -45,40 +54,56 @@
 
 	void Update ()
 	{
-		PlayerPos = PlayerS.transform.position;
 		AnimsOnStateMakerM();
 		switch(CurrPosState)
 		{
 			case PosStaters.GoingToStart:
-				MoveToPosM(PlayerPos + IdlePos,PosStaters.AtStart);
+				MoveToPosM(IdlePos,PosStaters.AtStart);
 			break;
 
-			// Settled states keep targeting their own slot, so the sprite stays attached to the
-			// player instead of stopping.
+			// Settled states keep targeting their own slot, so the sprite still eases over if the
+			// slot itself is changed. LateUpdate is what keeps it attached to the player.
 			case PosStaters.AtStart:
-				MoveToPosM(PlayerPos + IdlePos,PosStaters.AtStart);
+				MoveToPosM(IdlePos,PosStaters.AtStart);
 			break;
 
 			case PosStaters.ToChosen:
-				MoveToPosM(PlayerPos + ChosenPos,PosStaters.AtChosen);
+				MoveToPosM(ChosenPos,PosStaters.AtChosen);
 			break;
 
 			case PosStaters.AtChosen:
-				MoveToPosM(PlayerPos + ChosenPos,PosStaters.AtChosen);
+				MoveToPosM(ChosenPos,PosStaters.AtChosen);
 			break;
 
 			case PosStaters.LeavingFromStart:
-				MoveToPosM(PlayerPos + IdlePos + (Vector3.up * OffscreenOffset),PosStaters.Quitted);
+				MoveToPosM(AboveSlotM(IdlePos),PosStaters.Quitted);
 			break;
 
 			case PosStaters.LeavingFromChosen:
-				MoveToPosM(PlayerPos + ChosenPos + (Vector3.up * OffscreenOffset),PosStaters.Quitted);
+				MoveToPosM(AboveSlotM(ChosenPos),PosStaters.Quitted);
 			break;
 
 			case PosStaters.Quitted:
 				gameObject.SetActive(false);
 			break;
 		}
+	}
+
+	// Placement waits for LateUpdate so that it uses the position the player's own Update left
+	// behind. Placing in Update could leave the sprite one frame behind a moving player.
+	void LateUpdate ()
+	{
+		PlaceOnPlayerM();
+	}
+
+	void PlaceOnPlayerM()
+	{
+		transform.position = PlayerS.transform.position + SlotOffset;
+	}
+
+	Vector3 AboveSlotM(Vector3 Slot)
+	{
+		return Slot + (Vector3.up * OffscreenOffset);
 	}
 
 	void AnimsOnStateMakerM()
@@ -108,21 +133,35 @@
 		}
 	}
 
-	void MoveToPosM(Vector3 TargetPos, PosStaters StateToMake)
+	void MoveToPosM(Vector3 TargetOffset, PosStaters StateToMake)
 	{
-		Vector3 Posit = transform.position;
-		// Only x and y are tested, against a 0.005 band, and z is ignored. Lerp with MoveSpeed as
-		// a per-frame fraction gives an eased approach: with MoveSpeed 0.1 and a 1 unit gap, the
-		// gap is 0.9 after one frame and 0.81 after two, so arrival time depends on frame rate.
-		if(Posit.x >= TargetPos.x - 0.005f && Posit.x <= TargetPos.x + 0.005f && Posit.y >= TargetPos.y - 0.005f && Posit.y <= TargetPos.y + 0.005f)
+		if(IsAtOffsetM(TargetOffset))
 		{
+			// Take the exact slot, so no remainder of the ease is left, in z either.
+			SlotOffset = TargetOffset;
 			CurrPosState = StateToMake;
 		}
 
 		else
 		{
-			transform.position = Vector3.Lerp(Posit, TargetPos, MoveSpeed);
+			SlotOffset = Vector3.Lerp(SlotOffset, TargetOffset, EaseFractionM());
 		}
+	}
+
+	// Only x and y are tested, and z is ignored. Both sides are offsets from the player, so a
+	// moving player cannot hold the sprite out of the band.
+	bool IsAtOffsetM(Vector3 TargetOffset)
+	{
+		return Mathf.Abs(SlotOffset.x - TargetOffset.x) <= ArriveBand && Mathf.Abs(SlotOffset.y - TargetOffset.y) <= ArriveBand;
+	}
+
+	// With MoveSpeed 0.1 this gives 0.1 for a frame at 60 fps and 0.19 for one at 30 fps, which
+	// equals two steps of 0.1, so the slide takes the same time at both rates. Unscaled time keeps
+	// the sprite moving while Time.timeScale is 0.
+	float EaseFractionM()
+	{
+		float FramesPassed = Time.unscaledDeltaTime * TunedFrameRate;
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(MoveSpeed), FramesPassed);
 	}
 
 	public enum PosStaters
